The dashboard row holds TotalBudget and BudgetUtilisationInMoney but offers no safe way to get utilisation as a percentage. Any caller dividing the two hits a divide-by-zero whenever a campaign has no budget set. Callers need a percentage that comes out as zero in that case.

CampaignDashboard is a plain serializable row. BudgetUtilisationInPercent is an independent decimal, and its own comment says nothing ties it to the ratio of BudgetUtilisationInMoney to TotalBudget. Any code that wants that ratio has to divide the two itself. A campaign with no budget set has TotalBudget at 0, and decimal division by zero throws DivideByZeroException. Every consumer therefore has to remember the zero check on its own. The budget values probably come from the database, and a zero there is plausible for campaigns that are not funded yet.

I could make BudgetUtilisationInPercent a computed property. That would break callers that assign it today. It would also change what a serializer sees, because the class is [Serializable] and the auto-property's backing field would disappear. Adding validation to TotalBudget's setter has the same backing-field problem, and it would turn a legitimate zero into an error. A read-only property would be picked up by property-based serializers such as JSON writers, which would change the output shape. A method avoids all of these. Nothing serializes a method, existing assignments keep working, and the stored percentage stays exactly as callers set it.

The method returns 0m when TotalBudget is zero or negative. A negative budget is meaningless, so I treat it the same as zero rather than reporting a sign-flipped ratio. Otherwise it returns BudgetUtilisationInMoney / TotalBudget * 100m, with no rounding, so display code can round as it already does for other rates. For example, with money 5 and budget 20 the result is 25. With money 5 and budget 0, a hand-written division throws today, while the new method returns 0. Over-budget spend, such as 30 against 20, gives 150; I leave that as is because exceeding 100 is real information.

The header comment says the class computes nothing, which becomes false, so I reword it. It should now say that stored values are still exactly what callers assigned and that this one derived figure reads them without storing anything. The comment on BudgetUtilisationInPercent should point to the method. A test should pin three cases: zero budget returns 0, negative budget returns 0, and 5 against 20 returns 25. It should also check that BudgetUtilisationInPercent is untouched by calling the method.

@@ -1,7 +1,8 @@
 /*
  * Serializable flat row of campaign metrics: identity and market fields, funnel counts with
- * cumulative counterparts, budget figures and rates. It does not extend BaseEntity and computes
- * nothing; every value, including percentages and ratios, is whatever a caller assigned.
+ * cumulative counterparts, budget figures and rates. It does not extend BaseEntity, and every stored
+ * value, including percentages and ratios, is whatever a caller assigned; the only derived figure
+ * is GetBudgetUtilisationPercent, which reads the stored budget values and stores nothing.
  */
 using System;
 
@@ -55,9 +56,22 @@
         public decimal BudgetUtilisationInMoney { get; set; }
         /// <summary>
         /// Stored independently of BudgetUtilisationInMoney and TotalBudget, so nothing here ties
-        /// it to their ratio.
+        /// it to their ratio. Use GetBudgetUtilisationPercent to derive the ratio safely.
         /// </summary>
         public decimal BudgetUtilisationInPercent { get; set; }
+
+        /// <summary>
+        /// Derives the utilisation percentage from BudgetUtilisationInMoney and TotalBudget.
+        /// Returns 0 when TotalBudget is zero or negative, where the ratio has no meaning,
+        /// instead of throwing DivideByZeroException.
+        /// </summary>
+        public decimal GetBudgetUtilisationPercent()
+        {
+            if (TotalBudget <= 0)
+                return 0m;
+            return BudgetUtilisationInMoney / TotalBudget * 100m;
+        }
+
         public decimal CTR { get; set; }
         public decimal SoiDoiDifrencePercentage { get; set; }
         public decimal RR { get; set; }
